The beta notice window shows the version only as text on a label, and when it opens because a function is missing, even that text is replaced. Testers who want to report which build they run have to type it out or cannot see it at all. Let them copy the program name and beta version to the clipboard from the version line, in both cases. The displayed notices stay as they are.

Init writes "Beta-Version " plus the result of CommBetaVersion() plus a full stop into lblVersion and keeps that string nowhere else. When mbNotAvail is set, the same label is overwritten with the sentence about the unavailable function. That is the case in which a tester is most likely to write to someone about the build, and it is the one in which the window no longer says which build it is. In the normal case the version is readable, but Init offers no action for copying it.

The cause is that the label is the only holder of the version text. So I build the string once in Init, use it for the label, and hand it together with sName to a small context menu on lblVersion. The menu keeps its own text, so the later overwrite does not affect it. Reading lblVersion.Text at click time would be shorter, but in the missing-function case it would copy the wrong sentence. Adding the version to that sentence would change a notice that is fine as it is. A separate button would need a place in the window layout, whereas the menu and a tooltip pointing to it can be set entirely from here.

Take a program name of "Demo" and suppose CommBetaVersion() returns "2.4.1 vom 03.05.2021". Today the label reads "Beta-Version 2.4.1 vom 03.05.2021." and it still does afterwards; the new menu item puts "Demo, Beta-Version 2.4.1 vom 03.05.2021" on the clipboard, without the full stop. With mbNotAvail set, the label today ends up with "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:" and the function text, and the version is lost. Afterwards the label shows the same sentence, while the menu item still copies the same "Demo" line.

The clipboard is shared with other programs, and Clipboard.SetText throws a COMException when one of them holds it open. An unhandled exception in a click handler could bring the application down over a convenience, so I catch ExternalException, its base class, and show a short message with the reason. Other exception types stay uncaught, because they would point to a real mistake. Init is public and may run again; it then assigns a fresh menu with the current text, so items do not pile up.

lblVersion is probably a TextBlock. If it is a text box instead, the new menu takes the place of the built-in one, which still has to be checked in the window's markup. A test should open the window with bNotAvail false and true, trigger the menu item each time, and pin down that the clipboard holds the program name and version in both cases, while the label texts match today's. Holding the clipboard open from another process should lead to the message and leave the window usable.

@@ -58,7 +58,11 @@
             string sName = Mibelix.Banco.Option.MibelixOption.GetSetting(MibelixOption.mibelixSettings.strBetaProgName);
 
             lblTitel.Text = "Herzlich Willkommen zum Beta-Test für " + sName;
-            lblVersion.Text = "Beta-Version " + CommBetaVersion() + ".";
+            string sVersion = "Beta-Version " + CommBetaVersion();
+            lblVersion.Text = sVersion + ".";
+            // The menu keeps its own text, because the label can be overwritten further down.
+            lblVersion.ToolTip = "Rechtsklick: Versionsangaben kopieren";
+            lblVersion.ContextMenu = CreateVersionMenu(sName + ", " + sVersion);
 
 
             // Only dates are compared, so the expiry day itself still counts as valid.
@@ -127,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the version label. Its only item copies sInfo to the
+        /// clipboard, whatever the label itself shows at that time.
+        /// </summary>
+        private ContextMenu CreateVersionMenu(string sInfo)
+        {
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Versionsangaben kopieren";
+            mnuCopy.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(sInfo);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program can hold the clipboard open at this moment.
+                    MessageBox.Show(this, "Die Versionsangaben konnten nicht kopiert werden: " + ex.Message, Title);
+                }
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuCopy);
+            return menu;
+        }
+
 
         /// <summary>
         /// Builds the text as ProductVersion plus " vom " plus the assembly file's last write date.
